When the value of the bar graph changes, the bar jumps to its new position at once. For gauges that change in large steps, this makes it hard to see how far and in which direction the value moved. It should be possible to give a bar graph a travel duration, so the bar glides to a new value at a steady pace. It should also be possible to end a glide early and to tell whether one is under way. Without a duration, bars must behave exactly as they do now, and reading the value must always return what was last assigned.

At present there is a single number behind the bar. The value setter stores the new number in `_value` and calls `update_value`, which runs it through `syvelinMathUtility.NormalizedValueInRange` with `_min` and `_max` and hands the result to `SetPosition`. Nothing sits between what a caller assigns and what the bar shows, so every change appears in full immediately. To let the bar lag behind, I need a second number: the value the bar currently shows.

The simplest alternative is to leave this to callers and let them feed in intermediate values. I don't like that. `value` would then stop meaning the real quantity, and anyone reading it back would get a number halfway through an animation. Each owner of a bar would also have to write the same stepping loop. The controller already has an `Update` that reapplies the position, so it is the natural place for this.

So I add `_shownValue` next to `_value`, and `update_value` maps the shown number instead of the assigned one. The `value` getter keeps returning `_value`. A new `travelTime` property holds the seconds a sweep over the whole range takes, with 0 as its default. I define it per full range, not per change, because that gives a constant pace: a small correction finishes quickly and a large one visibly takes longer, which is the cue a reader of the gauge needs.

I considered an easing curve such as smooth damping. It needs a velocity to be carried along, only approaches its target, and makes the end of the movement a matter of tolerance. Moving linearly with `Mathf.MoveTowards` lands exactly on the target once the remainder fits in a step, so I can compare for equality and know that the travel is over. That also makes `isTravelling` a plain comparison of the two numbers.

The stepping belongs in `Update` only. `update_presentation` also runs from `onAwake` and from size changes, as the header comment says, so stepping there would make the bar move faster whenever the item is resized. A separate `advance_shown_value` takes the elapsed time, and `Update` calls it with `Time.deltaTime` just before presenting. A size change in the middle of a glide then only redraws the bar where it is.

With the default range 0..1, take a value going from 0 to 1. Under the present lines the setter passes 1 to the conversion at once. Under the new ones, with `travelTime` at 2 and frames of 0.5 seconds, each step is 0.25, so the shown value goes 0.25, 0.5, 0.75 and 1 over four updates, while `value` reads 1 from the start. A change from 0 to 0.5 takes two of those updates.

Values outside the range need care. If 3 is assigned on a 0..1 bar and I let the shown number walk all the way to 3, a later drop to 0.5 would spend most of its time between 3 and 1, where the bar probably looks full and motionless. I therefore clamp both the start and the target to the range while moving. On arrival I store the raw `_value`, so the number given to `NormalizedValueInRange` at rest is the same as today, however that function treats out-of-range input. In the example, the drop from 3 to 0.5 starts at 1 and takes two updates of 0.25.

The range itself can also be awkward. Nothing in the setters stops `min` from lying above `max`, so I order the two bounds before clamping and take the span from the ordered pair. If both are equal, the start and the target clamp to the same number, the target counts as reached and the shown value settles immediately. No division by the span takes place; the only divisor is `_travelTime`, which is above 0 on that path.

The default must stay untouched. `syvelinGui3dBarGraph` assigns a time to `value` and relies on the bar following it. With `travelTime` at 0 the setter goes through `finishTravel`, which copies the value and calls `update_value` straight away, so the same three numbers reach the conversion at the same moment as now. Assigning an unchanged value still does nothing. In `Update`, the zero case merely copies `_value` over, which also settles a bar whose travel time is switched off midway.

I make `finishTravel` public because a gauge that is reset or shown for a new subject should not sweep through a change that has no meaning. For the same reason `onAwake` copies `_value` into the shown value before its first `update_presentation`: if a travel time and a value are set beforehand, the bar opens at that value. Negative durations make no sense, so the setter raises them to 0, which means an immediate jump.

There are limits I accept. `Time.deltaTime` follows the game's time scale, so a glide stops while the game is paused at scale 0 and resumes afterwards. The pace also assumes that `Update` runs once per frame, which is probably how the owning component drives it, but that should be checked. I leave `syvelinIGui3dBarGraphController` alone, because extending it could break other implementers. The new members are therefore reachable only through the concrete class, and an owner that keeps the controller private has to pass the setting through itself.

Several comments become inaccurate once the two numbers can differ. The note on `min` and `max` promises that a new range is used at the next value change, which no longer holds when a change only starts a glide. The header and the remark at the end of `update_presentation` speak of reapplying the value, and it is now the shown value. I correct these along with the code, since they are what someone would read to understand when the bar moves.

Tests should first pin the default: one assignment leads to one immediate position, with no update needed. Then, with a travel time set, they should check that `value` reads back the assigned number at once, that the shown value after a known elapsed time matches the linear step, and that it lands exactly on the target. Further cases are a target beyond the range followed by a return into it, swapped bounds, equal bounds, a retarget midway, and `finishTravel` ending a glide without waiting for another update.

@@ -3,7 +3,9 @@
  * and a bar graph mesh are placed in front of it. value is stored and mapped into the _min.._max
  * range (0..1 by default) before it sets the bar graph position. update_presentation runs from
  * onAwake, Update and size changes. It refits both meshes to the item size, picks the label layout
- * from the graph's visual mode and reapplies the value.
+ * from the graph's visual mode and reapplies the shown value. The shown value is what the bar
+ * displays. It equals value unless travelTime is above 0, in which case Update moves it towards
+ * value at a steady pace.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -21,6 +23,11 @@
     /// </summary>
     private float _max = 1.0f;
     private float _value;
+    /// <summary>
+    /// The value the bar displays. It lags behind _value while the bar is travelling.
+    /// </summary>
+    private float _shownValue;
+    private float _travelTime;
 
     public syvelinIGui3dItem item {
         get { return _baseItem; }
@@ -35,8 +42,8 @@
         get { return _barGraphItem; } 
     }
     /// <summary>
-    /// Setting min or max doesn't move the bar. The new range is used at the next value change or
-    /// update_presentation.
+    /// Setting min or max doesn't move the bar. The new range is used at the next
+    /// update_presentation, or at the next value change if travelTime is 0.
     /// </summary>
     public float min {
         get { return _min; } 
@@ -48,11 +55,47 @@
     }
     public float value {
         get { return _value; }
-        // Only a changed value reaches update_value; assigning the same value again does nothing.
-        set { if (value != _value) { _value = value; update_value(); } }
+        // Only a changed value has an effect; assigning the same value again does nothing.
+        // Without a travel time the bar jumps here, otherwise Update moves it.
+        set {
+            if (value != _value) {
+                _value = value;
+                if (_travelTime <= 0.0f) {
+                    finishTravel();
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds the bar needs to cross the whole min..max range. Smaller changes take
+    /// proportionally less. 0, the default, makes the bar jump to a new value at once. Negative
+    /// values count as 0. A new travel time is used from the next Update or value change.
+    /// </summary>
+    public float travelTime {
+        get { return _travelTime; }
+        set { _travelTime = Mathf.Max(0.0f, value); }
+    }
+    /// <summary>
+    /// The value the bar displays right now. value always returns the last assigned one.
+    /// </summary>
+    public float shownValue {
+        get { return _shownValue; }
+    }
+    public bool isTravelling {
+        get { return _shownValue != _value; }
+    }
+
+    /// <summary>
+    /// Ends a running travel and puts the bar at value immediately.
+    /// </summary>
+    public void finishTravel() {
+        _shownValue = _value;
+        update_value();
     }
 
     public void Update() {
+        // Only Update advances the travel, so that size changes don't speed it up.
+        advance_shown_value(Time.deltaTime);
         update_presentation();
     }
 
@@ -76,6 +119,9 @@
         _barGraphItem.gameObject.transform.parent = oObj.transform;
         // Bar graph at z -0.02, one step past the text at -0.01.
         _barGraphItem.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.02f);
+
+        // The bar opens at its value instead of travelling there.
+        _shownValue = _value;
         
         update_presentation();
     }
@@ -103,10 +149,31 @@
         update_presentation();
     }
 
+    private void advance_shown_value(float elapsed) {
+        if (_travelTime <= 0.0f) {
+            _shownValue = _value;
+            return;
+        }
+        if (_shownValue == _value) {
+            return;
+        }
+
+        // min may lie above max, so the bounds are ordered first.
+        float low = Mathf.Min(_min, _max);
+        float high = Mathf.Max(_min, _max);
+        // Both ends are clamped, so no time is spent travelling outside the range.
+        float start = Mathf.Clamp(_shownValue, low, high);
+        float target = Mathf.Clamp(_value, low, high);
+        float step = (high - low) * elapsed / _travelTime;
+        float next = Mathf.MoveTowards(start, target, step);
+        // On arrival the raw value is taken over, even if it lies outside the range.
+        _shownValue = (next == target) ? _value : next;
+    }
+
     private void update_value() {
-        // Converts _value to a position relative to _min.._max through syvelinMathUtility and
-        // hands it to the bar graph.
-        _barGraphItem.SetPosition((float)syvelinMathUtility.NormalizedValueInRange(_value, _min, _max));
+        // Converts _shownValue to a position relative to _min.._max through syvelinMathUtility
+        // and hands it to the bar graph.
+        _barGraphItem.SetPosition((float)syvelinMathUtility.NormalizedValueInRange(_shownValue, _min, _max));
     }
     
     private void update_presentation() {
@@ -126,7 +193,7 @@
         _barGraphItem.size = _baseItem.size;
         _barGraphItem.Update();
 
-        // The value is reapplied after the bar graph has been resized, so its position is
+        // The shown value is reapplied after the bar graph has been resized, so its position is
         // recomputed against the current range.
         update_value();
     }
